When a banner shows, MainMenu raises the bottom button rows of the level select, skill select and game over screens. The close buttons on the game complete, options, help, credits and store screens sit at the same height, y -320. They are not under a parent MainMenu raises, so they stay where they are and the banner can cover them. The player may then be unable to leave those screens. Every screen's bottom button should move up with the others, and its position without a banner should stay the same.

The bottom of three screens is built by BottomBar. It makes a prefix + "Bottom" node at local y -400 and a prefix + "MenuButtons" node under it at y 80, and tags that node MenuButtonsParent. The comment above BottomBar says MainMenu moves the parents tagged XPBarParent and MenuButtonsParent up to make room for a banner. The same comment gives the worked numbers, -400 + 80 = -320, and notes that this is the y of the close buttons on the other screens.

Those other close buttons are GameCompleteButton_Close, OptionsButton_Close, HelpButton_Close, CreditsButton_Close and StoreButton_Close. The first four come from Button(name, screen, 0, -320, label). The store's is built by hand from Node("StoreButton_Close", screen, 0, -320, -1). Each sits directly under its screen root, with no MenuButtonsParent above it. MainMenu probably gathers the parents it lifts by tag. If so, it lifts the bottom rows of the level, skill and game over screens and never touches these five buttons. That leaves them at the height a banner is meant to clear. This is the fault: the screens share a row height but not the structure that moves that row.

I want the five close buttons to join the same mechanism and change nothing else. Their world position with no banner must stay exactly where it is now. Their names, tags and components must also stay the same, so that whatever MainMenu and the screen scripts do with them keeps working.

One way is to give each button its own MenuButtonsParent tag. I reject it. MainMenu moves the parent, and the buttons are children of the screen roots, so tagging a button would make MainMenu move the button itself. Worse, HelpButton_Close and the others already carry MainMenuButton, which the menu enumerates, and an object has only one tag. The tag has to sit on a separate parent node.

The next question is how that parent should look. I could put one node at local (0, -320) under each screen. But MainMenu might set an absolute local y on the tagged parents rather than add an offset, and I cannot rule that out from here. In that case a parent whose local values differ from BottomBar's would land somewhere else. The safest shape copies BottomBar exactly: a prefix + "Bottom" node at (0, -400, 0) holding a prefix + "MenuButtons" node at (0, 80, 0) tagged MenuButtonsParent. Then whatever MainMenu does to the three existing rows, it does identically to the new ones. I put that in a small helper next to BottomBar, which returns the buttons parent the same way BottomBar does. Each of the five sites then places its close button at (0, 0) inside it.

I also consider making BottomBar call the helper, so the -400/80 pair lives in one place. BottomBar needs the bottom node too, to hang the XP bar parent on, and the helper returns the buttons node. Sharing would mean reaching back through the transform's parent, which is clumsier than the duplication it saves. I leave BottomBar as it is and note in the helper's comment that it mirrors BottomBar's nodes.

Here is a worked example. The options screen root is at (-1000, 0, 10), and today its close button is at local (0, -320) under it. Afterwards the button sits at (0, 0) inside OptionsMenuButtons, which is at (0, 80) inside OptionsBottom, which is at (0, -400) under the root. Summed, that is local (0, -320) again. The x offsets are all 0, so world x stays -1000. The z values of the two new nodes are 0, so the button's z relative to the screen is what Sprite gives it today. For the store, the hand-built node keeps its own z of -1, now relative to a parent at z 0, so its world z is unchanged as well. When a banner shows, MainMenu's adjustment now reaches StoreMenuButtons just as it reaches LevelSelectMenuButtons, and the two rows move together.

The prefixes are GameComplete, Options, Help, Credits and Store. They give node names such as HelpBottom and CreditsMenuButtons. These do not collide with BottomBar's LevelSelect, SkillSelect and GameOver prefixes or with any other name in the file. The header says the menu scripts look up what they can by name. GameObject.Find with a bare name searches the whole scene regardless of nesting, so those lookups should still find the buttons. A script that uses transform.Find on the screen root with a direct child name would no longer find a button that moved one level down. I still have to check the screen scripts for that, especially StoreScreen and OptionsScreen, which own screens whose close buttons move.

SetActive on a screen root still hides and shows the close button, because the button remains a descendant of that root. The confirm dialog on the options screen and its buttons stay where they are, as do the delete button, the credits contact buttons and the store's buy button. None of them sits on the bottom row, and the banner logic is only meant for that row. The title screen's buttons are left alone too, since it has no bottom bar and its layout is driven by fades and waits.

The comments need touching where they describe the close buttons. The help comment about MainMenuButton stays true and gains a note about the new parent. The options comment about tags stays true. The store comment still describes the hand-built button, which is now built under the parent. BottomBar's remark about "the same y as the close buttons on other screens" stays accurate, because the world y is still -320.

A test would load MainMenuScene and check the close buttons. For each of the five buttons it should confirm that the parent is tagged MenuButtonsParent. It should confirm that the world position matches what the old layout gave, for example (-1000, -320) before screen z for the options close button and (2000, -320) for the continue button. It should confirm the tags are still MainMenuButton. It should also confirm that enumerating MenuButtonsParent now returns eight objects instead of three. A second check would trigger the banner path and assert that every close button ends at the same world y as GameOverButton1_LevelScreen relative to its own screen.

@@ -209,6 +209,17 @@
 		return buttons;
 	}
 
+	// The bottom row of a screen without a bar: the same Bottom and MenuButtons nodes BottomBar
+	// makes (y -400 + 80 = -320), so MainMenu lifts a lone close button with the other rows when
+	// a banner shows. The close button goes at (0, 0) in the returned parent.
+	private static GameObject CloseButtonParent(GameObject screen, string prefix)
+	{
+		GameObject bottom = Node(prefix + "Bottom", screen, 0, -400, 0);
+		GameObject buttons = Node(prefix + "MenuButtons", bottom, 0, 80, 0);
+		buttons.tag = "MenuButtonsParent";
+		return buttons;
+	}
+
 	private static void BuildSkillSelect()
 	{
 		GameObject screen = Node("SkillSelectScreen", null, 0, -2000, 10);
@@ -327,7 +338,8 @@
 		// The message waits 1 second, then fades over 1 second.
 		fade.FadeWaitTime = 1f;
 		fade.FadeTime = 1f;
-		Button("GameCompleteButton_Close", screen, 0, -320, "CONTINUE");
+		// The continue button sits in a MenuButtonsParent at y -320, like the bottom bars' buttons.
+		Button("GameCompleteButton_Close", CloseButtonParent(screen, "GameComplete"), 0, 0, "CONTINUE");
 	}
 
 	private static void BuildOptions()
@@ -346,9 +358,10 @@
 			Text("Options" + options[i] + "Label", screen, 40, 240 - 80 * i, labels[i]);
 		}
 		// The delete button and the two confirm buttons are untagged; only the close button keeps
-		// MainMenuButton.
+		// MainMenuButton. The close button sits in a MenuButtonsParent at y -320 so a banner lifts
+		// it.
 		Button("OptionsButton_DeleteSave", screen, 0, -120, "DELETE PROGRESS", null);
-		Button("OptionsButton_Close", screen, 0, -320, "BACK");
+		Button("OptionsButton_Close", CloseButtonParent(screen, "Options"), 0, 0, "BACK");
 
 		// The confirm dialog is a child of the options screen at its centre, at z -5 in front of
 		// it.
@@ -390,8 +403,9 @@
 		Button("HelpArrowButton_Right", scroll, 200, -250, null, "HelpMenuButton");
 		Button("HelpButton_Back", scroll, 0, -250, "INDEX", "HelpMenuButton");
 
-		// The close button keeps the default MainMenuButton tag, unlike the other help buttons.
-		Button("HelpButton_Close", screen, 0, -320, "BACK");
+		// The close button keeps the default MainMenuButton tag, unlike the other help buttons, and
+		// sits in a MenuButtonsParent at y -320 so a banner lifts it.
+		Button("HelpButton_Close", CloseButtonParent(screen, "Help"), 0, 0, "BACK");
 	}
 
 	// A card's texts and sprites are children its script finds by name, so the card holds only the script.
@@ -435,7 +449,8 @@
 		Button("Contact_Facebook", screen, 0, -20, "FACEBOOK");
 		Button("Contact_Website", screen, 0, -90, "WEBSITE");
 		Button("CreditsButton_Rate", screen, 0, -190, "RATE THIS GAME");
-		Button("CreditsButton_Close", screen, 0, -320, "BACK");
+		// The close button sits in a MenuButtonsParent at y -320 so a banner lifts it.
+		Button("CreditsButton_Close", CloseButtonParent(screen, "Credits"), 0, 0, "BACK");
 	}
 
 	private static void BuildStore()
@@ -448,8 +463,9 @@
 		// Button with no label and no tag; the price text becomes its only child.
 		Text("IAP_RemoveAdsPrice", Button("StoreButton_BuyRemoveAds", screen, 0, 80, null, null), 0, 0, "");
 		// The close button is built by hand: a plain node with a tk2dSlicedSprite component, a
-		// tk2dButton and its own MainMenuButton tag, rather than Button's Sprite call.
-		GameObject close = Touchable(Node("StoreButton_Close", screen, 0, -320, -1), 40f);
+		// tk2dButton and its own MainMenuButton tag, rather than Button's Sprite call. It sits in a
+		// MenuButtonsParent at y -320 so a banner lifts it.
+		GameObject close = Touchable(Node("StoreButton_Close", CloseButtonParent(screen, "Store"), 0, 0, -1), 40f);
 		close.tag = "MainMenuButton";
 		close.AddComponent<tk2dSlicedSprite>();
 		close.AddComponent<tk2dButton>();
